A delivery address is held both as separate parts (street, house, flat, postcode, town, country) and as ready lines, but nothing turns the parts into text. Anyone with only the parts has to join them by hand and deal with the gaps. We want a delivery place to give its address as one readable line, such as "Kwiatowa 5/3, 00-001 Warszawa, PL", and its street line and town line separately. Missing parts must leave no stray separators, a lone flat number must not look like a house number, and places without streets must read naturally. Stored values, including LiniaCalosc, stay as assigned.

MiejsceDostawy carries the same address in two forms. Its own summary says so: there are the parts, Ulica, NrDomu, NrLokalu, Miejscowosc, KodPocztowy and Kraj, and there are the lines, and no property builds LiniaCalosc from the parts or splits it back. The class therefore knows everything needed to print an address but offers no way to get it as text unless somebody has already assigned a finished line.

The need shows with a simple input. Take Ulica "Kwiatowa", NrDomu "5", NrLokalu "3", KodPocztowy "00-001", Miejscowosc "Warszawa" and Kraj "PL", with nothing assigned to LiniaCalosc. Today LiniaCalosc reads null, and the caller has to concatenate six strings. With the new lines, AdresZCzesci returns "Kwiatowa 5/3, 00-001 Warszawa, PL", while LiniaCalosc still reads null.

The obvious alternative is to let the LiniaCalosc getter fall back to the joined parts when nothing is stored. I reject that because the header comment promises that whatever a caller assigns is returned unchanged and that related values are never kept in step. Code that tests LiniaCalosc for null probably exists and would quietly start behaving differently. Filling the stored line from the setters of the parts is worse still, since the result would depend on the order of assignment and could overwrite a line that came from elsewhere.

I also prefer methods to read-only properties. These classes are plain holders, and anything that binds or serialises them by their properties would probably pick up a new property as an extra column or field. A method is invisible to that kind of code, and it also signals that the value is worked out on each call and not kept anywhere.

There are three public pieces, because an address is often needed on two rows as well as on one. UlicaZNumerem gives the street with its number, MiejscowoscZKodem gives the postcode with the town, and AdresZCzesci combines both with the country. All of them go through one private helper, PolaczCzesci, which drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Putting the rule for gaps in one place is what keeps double spaces and dangling commas out of every result. The helper relies on Array.FindAll and Array.ConvertAll from System, so no further import is needed.

The flat number needs some care. With both numbers present the usual "5/3" is right, but with NrDomu blank and NrLokalu "3" a plain join would give "Kwiatowa 3", which anybody would read as house number 3. In that case I write "m. 3", the ordinary Polish abbreviation for a flat, so the street line becomes "Kwiatowa m. 3". This also reads well if the house number has been typed into Ulica: "Kwiatowa 5" with flat "3" becomes "Kwiatowa 5 m. 3".

Villages without street names are the other case worth handling. With Ulica blank, NrDomu "12", KodPocztowy "11-200", Miejscowosc "Lipowo" and Kraj "PL", a uniform join would start with a bare number: "12, 11-200 Lipowo, PL". AdresZCzesci instead puts the number after the town and returns "11-200 Lipowo 12, PL". It does so only when Miejscowosc is filled in, because otherwise the house number would sit directly behind the postcode and look like part of it. Without a town it keeps the comma form, "12, 11-200, PL".

When every part is blank the result is an empty string and not null, so a caller can put it straight into a text without a check. Nazwa stays out of the line, because it is not one of the address parts that the summary lists. The order of elements follows Polish usage for every country; I do not try to vary it by Kraj, since that value is a free string here and guessing formats from it would promise more than this class can keep.

The comments have to follow. The header describes nothing but properties and one constructor, so it should mention that MiejsceDostawy has methods that read its parts and store nothing. The class summary still holds where it says the two forms can disagree, but a reader should learn there that the joined parts are available and that LiniaCalosc is left alone by them. None of the properties changes, so existing assignments and reads give what they give today.

Tests should pin the full address, the village form and the lone flat number with the exact strings above, plus an instance with no parts set returning an empty string from all three methods. One case should use padded values, such as NrDomu " 5 " giving "Kwiatowa 5", and a whitespace-only Kraj that leaves no trailing comma. The last one assigns a deliberately different LiniaCalosc, calls AdresZCzesci, and checks that the stored line is still the assigned one, since that independence is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * conversion or change notification, so whatever a caller assigns is returned unchanged. Values
  * that belong together are never kept in step by this code. Nullable properties keep null apart
  * from zero or an empty value, while non-nullable ones read as their type default until assigned.
- * The only constructor that sets anything is the one on Documents.
+ * The only constructor that sets anything is the one on Documents. The only methods are those on
+ * MiejsceDostawy that return its address parts joined into text; they store nothing.
  */
 using System;
 using System.ComponentModel;
@@ -564,7 +565,8 @@
 		/// <summary>
 		/// Keeps a delivery address both as separate parts (Ulica, NrDomu, NrLokalu, Miejscowosc,
 		/// KodPocztowy, Kraj) and as lines. No property builds LiniaCalosc from the parts or splits
-		/// it back, so the two forms can disagree if only one is updated.
+		/// it back, so the two forms can disagree if only one is updated. AdresZCzesci returns the
+		/// parts joined into one line on request and leaves LiniaCalosc as it was assigned.
 		/// </summary>
 		public class MiejsceDostawy
 		{
@@ -700,6 +702,24 @@
 				}
 			}
 
+			/// <summary>
+			/// Joins Ulica, NrDomu and NrLokalu, for example "Kwiatowa 5/3". Blank parts are left
+			/// out. A flat number without a house number is written as "m. 3", so that it is not
+			/// taken for the house number.
+			/// </summary>
+			public string UlicaZNumerem()
+			{
+				string numer = NrDomu;
+				if (!string.IsNullOrWhiteSpace(NrLokalu))
+				{
+					numer = string.IsNullOrWhiteSpace(NrDomu)
+						? "m. " + NrLokalu.Trim()
+						: NrDomu.Trim() + "/" + NrLokalu.Trim();
+				}
+
+				return PolaczCzesci(" ", Ulica, numer);
+			}
+
 			public string Kraj
 			{
 				get
@@ -734,6 +754,14 @@
 				{
 					_kodPocztowy = value;
 				}
+			}
+
+			/// <summary>
+			/// Joins KodPocztowy and Miejscowosc, for example "00-001 Warszawa".
+			/// </summary>
+			public string MiejscowoscZKodem()
+			{
+				return PolaczCzesci(" ", KodPocztowy, Miejscowosc);
 			}
 
 			/// <summary>
@@ -745,6 +773,30 @@
 
 			public MiejsceDostawy()
 			{
+			}
+
+			/// <summary>
+			/// Returns the address parts as one line, for example "Kwiatowa 5/3, 00-001 Warszawa, PL".
+			/// In a place without streets the number follows the town: "11-200 Lipowo 12, PL". With
+			/// no parts set the result is an empty string.
+			/// </summary>
+			public string AdresZCzesci()
+			{
+				if (string.IsNullOrWhiteSpace(Ulica) && !string.IsNullOrWhiteSpace(Miejscowosc))
+				{
+					return PolaczCzesci(", ", PolaczCzesci(" ", MiejscowoscZKodem(), UlicaZNumerem()), Kraj);
+				}
+
+				return PolaczCzesci(", ", UlicaZNumerem(), MiejscowoscZKodem(), Kraj);
+			}
+
+			/// <summary>
+			/// Trims the given parts and joins them with the separator, skipping blank ones.
+			/// </summary>
+			private static string PolaczCzesci(string separator, params string[] czesci)
+			{
+				string[] wypelnione = Array.FindAll(czesci, c => !string.IsNullOrWhiteSpace(c));
+				return string.Join(separator, Array.ConvertAll(wypelnione, c => c.Trim()));
 			}
 		}
 
